A merge result says it reports the type of the merge entity, but the value is taken from the source entity alone. When the two entities have different types, the result names the wrong one, and nothing reveals that they differ. The result should report the real type of the merged entity and the type of the source entity. It should also say whether the two types are the same, and which most derived class they share. Pairs with different types must still be accepted. Code that inspects a merge can then trust what it reads.

The constructor fills MergeEntityType with sourceEntity.GetType(), while the property documents its value as the type of the merge entity. The comment above the assignment admits the shortcut: the type comes from the source only, and the merged entity's type is not checked against it. As long as both objects share a runtime type, nobody notices. As soon as they do not, the property states something false about the object stored in MergedEntity.

Take a source of class Employee that derives from Person, merged into a plain Person. Today MergeEntityType is Employee. A consumer that casts MergedEntity by that type fails, and one that picks a mapping by it picks the wrong one. Nothing on the result warns about this. The consumer would have to distrust the property and call GetType on both entities itself, which defeats the purpose of having the property.

The first part of the fix is to make the property mean what it says: MergeEntityType becomes mergedEntity.GetType(). For the pair above it then gives Person. The information that used to sit there is still useful, so I move it to a property with an honest name, SourceEntityType, which gives Employee. When both entities are Person, MergeEntityType is Person before and after, so the ordinary case reads the same as today.

I considered leaving MergeEntityType alone and only adding a second property for the real type. That would avoid any visible difference, but it would leave two members with nearly the same meaning, one of them wrong by its own documentation. Correcting it is the better trade, though it does alter the value for mismatched pairs, so any reader that relies on getting the source type there has to move to SourceEntityType. Whether such a reader exists still has to be checked. The result set importer keeps these objects in a dictionary by Guid, constructs them and reads MergeEntityId, and none of that is affected.

The other obvious route is to reject mismatched types in the constructor. I do not want that. The present code accepts such pairs silently, and an import that works today could start to throw halfway through. A base class and a derived class can also be a legitimate merge. So the constructor keeps accepting any pair, its documentation says so, and the mismatch becomes something a caller can ask about through HasSameEntityType.

Knowing only that the types differ leaves the consumer with the next question, namely what it may safely treat both objects as. CommonEntityType answers that. It starts at the source type and climbs through BaseType until the merged type is either that very class or a subclass of it. For Employee and Person the first candidate, Employee, fails and the next one, Person, matches. For two siblings under Person, such as Employee and Customer, the answer is Person as well, although neither object has exactly that type.

The climb always ends. GetType on an object never returns an interface, so every chain of base types reaches Object, and every other class counts as a subclass of Object. If both entities are plain Object instances, the equality test matches at once, which matters because IsSubclassOf returns false for a type compared with itself. Two unrelated classes therefore give Object, which is a truthful if weak answer, and the documentation of the property mentions it.

I use IsSubclassOf rather than IsAssignableFrom on purpose. Assignability also covers array and generic variance, so the outcome could depend on which entity is the source: an object array and a string array would give the object array type in one order and Array in the other. Following inheritance alone gives the same class in either order. Shared interfaces are left out, because two types can have several in common and no single one would be the right choice.

Tests should pin down four pairs: identical types, a derived source with a base merged entity, the reverse of that, and two unrelated classes. Each should check both types, the shared class and HasSameEntityType, which is true only for the first pair. The base and derived pair deserves the most attention, since it is the one where MergeEntityType moves from Employee to Person; running it in both directions also shows that the shared class does not depend on the order. A check that none of these pairs makes the constructor throw guards the decision to keep accepting them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Couples old merged entity and resulting merge entity.
+    /// Records the type of each entity and the class both have in common, since the types may
+    /// differ.
     /// </summary>
     public class DataMergeResult
     {
@@ -15,6 +17,14 @@
         /// The type of the merge entity.
         /// </value>
         public Type MergeEntityType { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the source entity.
+        /// </summary>
+        /// <value>
+        /// The type of the source entity.
+        /// </value>
+        public Type SourceEntityType { get; private set; }
 
         /// <summary>
         /// Gets the source entity id.
@@ -49,7 +59,27 @@
         public Object MergedEntity { get; private set; }
 
         /// <summary>
+        /// Gets the most derived class that both entities are instances of.
+        /// </summary>
+        /// <value>
+        /// The common class, which is <see cref="System.Object" /> for unrelated entities.
+        /// </value>
+        public Type CommonEntityType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both entities have exactly the same type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the types are the same; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSameEntityType
+        {
+            get { return SourceEntityType == MergeEntityType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataMergeResult" /> class.
+        /// Entities of different types are accepted.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="sourceEntity"/> ist null.
@@ -70,9 +100,28 @@
             MergedEntity = mergedEntity;
             MergeEntityId = mergeId;
 
-            // Taken from the source entity only. The merged entity's type is not checked against
-            // it.
-            MergeEntityType = sourceEntity.GetType();
+            SourceEntityType = sourceEntity.GetType();
+            MergeEntityType = mergedEntity.GetType();
+            CommonEntityType = FindCommonType(SourceEntityType, MergeEntityType);
+        }
+
+        /// <summary>
+        /// Finds the most derived class that both types are or inherit from.
+        /// </summary>
+        /// <param name="first">The runtime type of the first entity.</param>
+        /// <param name="second">The runtime type of the second entity.</param>
+        /// <returns>The common class.</returns>
+        private static Type FindCommonType(Type first, Type second)
+        {
+            Type common = first;
+
+            // Ends at System.Object at the latest, as runtime types are never interfaces.
+            while (second != common && !second.IsSubclassOf(common))
+            {
+                common = common.BaseType;
+            }
+
+            return common;
         }
     }
 }
